With load categories exported, the partial areas of a catchment do not add up to its surfaces. A paved surface that is not typed gets no partial area at all. A typed surface on an unpaved parameter set gets two, one of them wrongly paved. One failing load-category group also aborts the rest of the catchment. In this mode every surface with a parameter set should count exactly once, unpaved ones only as unpaved and untyped paved ones by parameter set. A failing group should be logged, counted and skipped. Export without load categories must stay unchanged.

The constructor decides which surfaces end up together, and in load-category mode it does so with two independent filters over the same list. The first takes surfaces whose parameter set has Typ equal to ETypFlaechenArt.Unbefestigt. The second takes surfaces whose own Typ is ETypFlaechenArt2.Typisiert and which have a parameter set. One filter looks at the set and the other at the surface, so nothing makes them complementary. That is the root of both area errors.

The first error is a gap. A surface with a paved parameter set that is not Typisiert fails both filters. It lands in neither dictionary, CreateGebiet never sees it, and nothing is logged. Its area is simply missing from the result. Without load categories the same surface is grouped by its set and exported, so turning the option on silently loses area.

The second error is an overlap. A typed surface on an unpaved set passes both filters. The first loop writes it with ap.Typ, which is unpaved, and the combination loop writes it again with ETypFlaechenArt.Befestigt. The area counts twice, and the second time it carries the wrong kind.

A small catchment shows it. Take surface A, typed, 1.0 ha, on paved set P; surface B, not typed, 0.5 ha, also on P; and surface C, typed, 0.4 ha, on unpaved set U. Today the per-set dictionary holds U with C, and the combination dictionary holds P plus A's category with A, and U plus C's category with C. If a partial area sums its surfaces, which it probably does, the catchment gets 1.8 ha instead of 1.9 ha: B is absent and C is there twice.

What I want is one yes-or-no question per surface, with both groupings fed from the answer. A surface belongs to the load-category path when it is Typisiert and its set is not Unbefestigt; everything else that has a set goes by the set alone. In the example the per-set dictionary then holds P with B and U with C, and the combinations hold only P plus A's category with A. The sum is 1.9 ha and each surface appears once.

For the overlap I have to choose which side keeps the surface. The combination loop always passes Befestigt, so sending C there would turn an unpaved area into a paved one. The per-set path passes the set's own Typ and therefore stays truthful. Letting the combination path pass ap.Typ instead would also be possible, but it would give unpaved areas category-specific parameter sets, whereas the existing comment already says that unpaved sets take the per-set path.

For the gap, the alternative is to push untyped paved surfaces into a combination with whatever Belastungskategorie they carry. I reject that because an untyped surface probably has no meaningful category, and it would invent one in the exported model. Grouping by set is what the other mode already does with these surfaces, so the constructor of GebietFlaecheHelper and the call to CreateTeilFlaecheGebiet are used in a way they already support.

I split the list with ToLookup on that question rather than writing two corrected Where clauses. Two clauses would be right today and could drift apart again with the next condition; a lookup on a bool cannot lose or duplicate an element. A key without entries yields an empty sequence, so a catchment with only typed paved surfaces gives an empty per-set dictionary without special handling. The filter for a missing parameter set moves ahead of the mode check, since both modes need it.

The third weakness is error handling. In the first loop each set has its own try block, and a failure is logged, ErrorCount goes up and the next set follows. The load-category part has no such protection. With three combinations where the second throws, the first partial area is written, the exception leaves CreateGebiet, and the third is never attempted. What remains is a catchment with part of its area, which is the same kind of defect as the gap above. After the change the first and the third are written and ErrorCount rises by one.

I put that handling into one small private method that takes an Action, instead of copying the try block twice more. The per-set loop, the plain parameter sets and the combinations all run through it, so the three cannot differ in what they log or count. The failures for an id of 0 from Gebiet.Create stay as exceptions, because without a Gebiet row there is nothing to attach partial areas to. The comment there contrasts this with the later errors and has to mention partial areas as well.

The plain parameter sets need some care. Today every set in a combination also gets a plain one unless the first loop created it, and all of them are created before any category-specific set. I keep that pass and its order, so ids are still handed out in the same sequence for catchments that have neither gap nor overlap. A set like P can now occur on both paths, which makes the remembered id matter more: looking it up or creating it becomes one method used by both places. If a set fails in the first loop and also has combinations, it is tried again and may be counted twice; I accept that, since both messages are true.

The combination dictionary is nullable only to signal that the mode is off. I would rather start it empty, because both loops then do nothing on their own and the null check goes away. In the mode without load categories the constructor still returns after the per-set grouping, and the grouping expression stays the same, so the result there does not move.

For callers little changes. BauwerkHelper builds the helper from the structure and the flag and calls CreateGebiet with its inventory manager and itself; both signatures stay. What it can notice is that an error in a single combination no longer arrives as an exception but through ErrorCount. One point still has to be checked: whether the partial-area names stay distinct when P yields both a per-set area and category areas. FlaecheHelper probably derives them from the helper it is given.

A test should build the three-surface catchment with load categories on and check for one paved area with B, one unpaved area with C and one paved category area with A, and for no category-specific set for U. The same catchment with the option off should give P with A and B, and U with C. A further case should make one combination fail and check that the remaining ones are still written and that ErrorCount has gone up by one. If the plain set of that combination fails too, the count is higher, so the failure should be confined to the category step.

@@ -3,8 +3,9 @@
  * surfaces by runoff parameter set. CreateGebiet then writes the Gebiet row, a transport element
  * leading to the structure, the parameter sets, and one partial area per group into the inventory.
  * Without load-category export, every surface with a parameter set is grouped by that set. With
- * it, unpaved parameter sets are grouped the same way, and typed surfaces are grouped by parameter
- * set and load category. A structure without a catchment creates nothing.
+ * it, typed surfaces whose parameter set is not unpaved are grouped by parameter set and load
+ * category, and all other surfaces with a parameter set are grouped by the set alone, so that each
+ * of them belongs to exactly one group. A structure without a catchment creates nothing.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.IO;
@@ -19,14 +20,15 @@
 internal class GebietsHelper
 {
     /// <summary>
-    /// Surfaces per runoff parameter set; each group becomes one partial area.
+    /// Surfaces per runoff parameter set; each group becomes one partial area. When load categories
+    /// are exported, this holds only the surfaces that are not in a combination group.
     /// </summary>
     private Dictionary<AbflussParameterDO, List<FlaecheDO>> m_dictApMitFlaechen;
     /// <summary>
-    /// Typed surfaces per combination of parameter set and load category; this stays null unless
-    /// load categories are exported and a catchment exists.
-    /// </summary>
-    private Dictionary<AbflussParameterBelasungskategorieKombination, List<FlaecheDO>>? m_dictBelKatMitFlaechen;
+    /// Typed surfaces per combination of parameter set and load category, without those on unpaved
+    /// parameter sets; this stays empty unless load categories are exported and a catchment exists.
+    /// </summary>
+    private Dictionary<AbflussParameterBelasungskategorieKombination, List<FlaecheDO>> m_dictBelKatMitFlaechen = new();
     private bool m_bExporBelKat;
 
     public BauwerkDO Bauwerk { get; private set; }
@@ -47,22 +49,25 @@
 
         if (Bauwerk.EinzugsgebietRef != null)
         {
+            // Surfaces without a parameter set do not become part of any partial area.
+            List<FlaecheDO> flaechen = Bauwerk.EinzugsgebietRef.GetFlaechenListe()
+                .Where(f => f.ParametersatzRef != null)
+                .ToList();
+
             if (!m_bExporBelKat)
             {
-                m_dictApMitFlaechen = Bauwerk.EinzugsgebietRef.GetFlaechenListe().Where(f => f.ParametersatzRef != null)
-                    .GroupBy(o => o.ParametersatzRef)
-                    .ToDictionary(g => g.Key, g => g.ToList());
+                m_dictApMitFlaechen = GruppiereNachParametersatz(flaechen);
 
                 return;
             }
 
-            // In load-category mode only unpaved parameter sets take the per-set path; typed
-            // surfaces are handled through the combination groups built next.
-            m_dictApMitFlaechen = Bauwerk.EinzugsgebietRef.GetFlaechenListe().Where(f => f.ParametersatzRef != null && f.ParametersatzRef.Typ == ETypFlaechenArt.Unbefestigt)
-                .GroupBy(o => o.ParametersatzRef)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
-            m_dictBelKatMitFlaechen = Bauwerk.EinzugsgebietRef.GetFlaechenListe().Where(f => f.Typ == ETypFlaechenArt2.Typisiert && f.ParametersatzRef != null)
+            // The lookup splits the surfaces into two disjoint parts, so none is lost and none is
+            // counted twice.
+            var flaechenNachWeg = flaechen.ToLookup(f => IstNachBelastungskategorie(f));
+
+            m_dictApMitFlaechen = GruppiereNachParametersatz(flaechenNachWeg[false]);
+
+            m_dictBelKatMitFlaechen = flaechenNachWeg[true]
                 .GroupBy(o => new AbflussParameterBelasungskategorieKombination(o.ParametersatzRef, o.Belastungskategorie))
                 .ToDictionary(g => g.Key, g => g.ToList());
         }
@@ -72,13 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a surface is exported by load category. Surfaces on unpaved parameter sets
+    /// are not, even if they are typed, because the combination groups become paved partial areas.
+    /// </summary>
+    private static bool IstNachBelastungskategorie(FlaecheDO flaeche)
+    {
+        return flaeche.Typ == ETypFlaechenArt2.Typisiert
+            && flaeche.ParametersatzRef.Typ != ETypFlaechenArt.Unbefestigt;
+    }
+
+    private static Dictionary<AbflussParameterDO, List<FlaecheDO>> GruppiereNachParametersatz(IEnumerable<FlaecheDO> flaechen)
+    {
+        return flaechen
+            .GroupBy(o => o.ParametersatzRef)
+            .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
     public void CreateGebiet(InventoryManager inventoryManager, BauwerkHelper bwh)
     {
         if (Bauwerk.EinzugsgebietRef == null)
             return;
 
         // An id of 0 is treated as failure and aborts this structure with an exception, unlike the
-        // per-parameter-set errors further down, which are only logged.
+        // errors of single parameter sets and partial areas further down, which are only logged
+        // and counted.
         int idGebiet = Gebiet.Create(ref inventoryManager, DatenKind.Berechnung);
         if (idGebiet == 0)
             throw new Exception($"Gebiet {Bauwerk.EinzugsgebietRef.Name} für Bauwerk {bwh.Bauwerk.Name} konnte nicht erstellt werden.");
@@ -155,55 +178,72 @@
         Dictionary<AbflussParameterDO, int> dictAbflussParametersaetze = new();
 
         // Each parameter set is created once and its id is remembered, so the load-category pass
-        // does not create it again. An error skips only that set.
+        // does not create it again, even if the set has surfaces on both paths. An error skips
+        // only that set.
         foreach (var ap in m_dictApMitFlaechen.Keys)
         {
-            try
-            {
-                var aph = new AbflussparameterHelper(inventoryManager, ap);
-                var kosimAbflussparameterID = aph.CreateAbflussparameter();
-                dictAbflussParametersaetze[ap] = kosimAbflussparameterID;
+            FuehreSchrittAus(() =>
+            {
+                var kosimAbflussparameterID = GetOrCreateAbflussparameter(inventoryManager, ap, dictAbflussParametersaetze);
 
                 var flaechenHelper = new GebietFlaecheHelper(m_dictApMitFlaechen[ap], ap, Bauwerk);
 
                 FlaecheHelper.CreateTeilFlaecheGebiet(inventoryManager, idGebiet, kosimAbflussparameterID, ap.Typ, flaechenHelper, Bauwerk);
-            }
-            catch (Exception e)
-            {
-                Logger.Log.Message(e);
-                Export.ErrorCount++;
-            }
-        }
-
-        if (m_dictBelKatMitFlaechen != null)
-        {
-            // Each distinct parameter set in the combinations that the first loop did not create
-            // also gets a plain parameter set.
-            foreach (var ap in m_dictBelKatMitFlaechen.Keys.Select(komb => komb.AbflussParameter).ToHashSet())
-            {
-                if (!dictAbflussParametersaetze.ContainsKey(ap))
-                {
-                    var aph = new AbflussparameterHelper(inventoryManager, ap);
-                    var kosimAbflussparameterID = aph.CreateAbflussparameter();
-                    dictAbflussParametersaetze[ap] = kosimAbflussparameterID;
-                }
-            }
-
-            foreach (var kombination in m_dictBelKatMitFlaechen.Keys)
-            {
-                var ap = kombination.AbflussParameter;
-                var belkat = kombination.Belastungskategorie;
-
-                var aph = new AbflussparameterHelper(inventoryManager, ap);
-                // Each combination gets its own category-specific parameter set and a partial area
-                // typed as paved. Errors in this loop are not caught and propagate out of
-                // CreateGebiet.
-                var kosimAbflussparameterID = aph.CreateAbflussparameter(belkat);
+            });
+        }
+
+        // Each distinct parameter set in the combinations that the first loop did not create
+        // also gets a plain parameter set.
+        foreach (var ap in m_dictBelKatMitFlaechen.Keys.Select(komb => komb.AbflussParameter).ToHashSet())
+        {
+            FuehreSchrittAus(() => GetOrCreateAbflussparameter(inventoryManager, ap, dictAbflussParametersaetze));
+        }
+
+        // Each combination gets its own category-specific parameter set and a partial area typed
+        // as paved. An error skips only that combination.
+        foreach (var kombination in m_dictBelKatMitFlaechen.Keys)
+        {
+            FuehreSchrittAus(() =>
+            {
+                var aph = new AbflussparameterHelper(inventoryManager, kombination.AbflussParameter);
+                var kosimAbflussparameterID = aph.CreateAbflussparameter(kombination.Belastungskategorie);
 
                 var flaechenHelper = new GebietFlaecheHelper(m_dictBelKatMitFlaechen[kombination], kombination, Bauwerk);
 
                 FlaecheHelper.CreateTeilFlaecheGebiet(inventoryManager, idGebiet, kosimAbflussparameterID, ETypFlaechenArt.Befestigt, flaechenHelper, Bauwerk);
-            }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the KOSIM id of the plain parameter set and creates the set on first use.
+    /// </summary>
+    private static int GetOrCreateAbflussparameter(InventoryManager inventoryManager, AbflussParameterDO ap, Dictionary<AbflussParameterDO, int> dictAbflussParametersaetze)
+    {
+        if (!dictAbflussParametersaetze.TryGetValue(ap, out int kosimAbflussparameterID))
+        {
+            var aph = new AbflussparameterHelper(inventoryManager, ap);
+            kosimAbflussparameterID = aph.CreateAbflussparameter();
+            dictAbflussParametersaetze[ap] = kosimAbflussparameterID;
+        }
+
+        return kosimAbflussparameterID;
+    }
+
+    /// <summary>
+    /// Runs one step of the export. An error is logged and counted, and the export goes on with
+    /// the next step.
+    /// </summary>
+    private static void FuehreSchrittAus(Action schritt)
+    {
+        try
+        {
+            schritt();
+        }
+        catch (Exception e)
+        {
+            Logger.Log.Message(e);
+            Export.ErrorCount++;
         }
     }
 }
